When an SP or HP drop is collected, it flies to where the character stood when collection began. If that character moves during the delay or the flight, the drop ends in empty space, yet the reward still appears on the character. A drop collected while its landing toss is still running is also pulled two ways at once. Collected SP and HP drops should stay on course for the character as it moves, and any drop should leave its toss cleanly once it sets off. Timing, easing, shrinking and rewards should stay as they are.

The problem is in how StartGet describes the flight. For SP and HP drops it asks battleMain for a character, reads charObject.transform.position once, adds AS_BattleDefine.CHAR_GET_DROP_OFFSET and hands the sum to a HOTween tween as a fixed end value. Nothing looks at the character again before GetComplete runs, so the destination is already old when the drop starts to move.

The window is not small. The delay is random between 0 and 0.3 seconds, and getMoveTime is 0.5, so up to 0.8 seconds pass between reading the position and arriving. In a battle a character probably steps, lunges or gets pushed within that time. GetComplete then acts on charObject, which has moved on, while the drop vanishes somewhere else.

Take a case along x only, leaving the offset out. The drop sits at 0, the character stands at 4 when StartGet is called and walks to 6 before the flight ends, and the delay comes out as 0.1. Today the drop finishes at 4, two units from the character. With the target refreshed every frame it finishes at 6. Halfway through the flight, 0.35 seconds after the call, the eased rate is 0.5; if the character is already at 6, the drop is at 3 rather than 2.

The second weakness is the landing toss. StartGet only checks isActive and startGet, so nothing stops it from being called while the landing tween is still moving the same transform. Today the collect tween then runs beside the landing tween, and both write the position. The dropTime field starts at 1.3 seconds. For a toss of that length collected 0.4 seconds in, even the longest delay plus the flight ends at 1.2 seconds, so GetComplete fires while the toss still has 0.1 seconds to run. Because the object is reused, that leftover could even disturb the next drop.

I considered keeping HOTween for the flight and restarting the tween whenever the character moves. Each restart would also restart the ease, so the drop would stutter, and the remaining duration would need its own bookkeeping. Parenting the drop to the character would make it follow, but it would drag scale and rotation along and interfere with the local coordinates that some drop types use. Driving the flight from Update is simpler, because curMoveTime and getMoveTime already exist for it: StartGet sets both, and the tween only ever reads the second.

So StartGet keeps its guard, its choice of character and its error path when no character is found, and it stops building tweens. It stores the delay, clears the previous flight's state and leaves the rest to UpdateGet, which Update calls while startGet is true. UpdateGet adds Time.deltaTime to curMoveTime, refreshes the target from charObject, returns while the delay lasts, and afterwards places the drop between its start and its target.

The easing has to look the same. EaseInOutSine is the curve 0.5 minus 0.5 times the cosine of pi times t, which gives 0 at the start, 0.5 in the middle and 1 at the end. I compute it directly instead of reaching into the tween library for it. Clamping t to 1 means a long frame lands exactly on the target before GetComplete is called, so the drop cannot overshoot.

The drop sets off in BeginGetMove, which runs once after the delay. It kills whatever tween is still running on the transform and only then reads the start position, so the flight begins exactly where the toss left the drop. I don't kill the toss in StartGet itself, because an early collected drop would then hang motionless in the air for up to 0.3 seconds. Letting it keep arcing until departure looks better. HOTween.Kill with the transform as target is harmless when the toss has already finished. It would also stop a tween that other code puts on the same transform; there is probably none, but that is worth checking.

The remaining types keep their destinations, and I settle those at departure too. Clay dolls without overkill go to the same fixed world point and shrink to 0.4; with overkill they go to local y 20 and z 200 at their own x. EGG, SOUL_POINT and TIMETICKET have three identical branches today, so one branch can serve them: local y 20, keeping x and z. Reading x and z at departure makes that rise vertical even when the toss was still moving the drop during the delay. MONEY asks battleMain for the coin position, and everything else uses the static table.

Some targets are world positions and others local, so the flight has to remember which. A flag chosen in BeginGetMove decides both which start position is read and which property is written. Scale is interpolated in every case, but for types that don't shrink the start and end scales are equal, so they keep their size. For SP and HP the end scale stays 0.2.

A character may also disappear on the way. When charObject no longer tests true, getDestPos simply keeps its last value and the drop finishes there. I considered asking battleMain for a replacement character, but that would change who gets the reward and would make the drop turn in mid-flight, which nobody needs for this. GetComplete probably tests charObject before granting SP or HP, so such a reward is skipped as today; that is still to be confirmed.

Because object reuse is part of the design, leftover state matters. StartGet clears charObject before choosing a target, so a coin can never follow a character left over from an interrupted SP flight. In Update the flight runs before the shadow copies the position, so the shadow matches the drop in the same frame. If GetComplete has put the drop away, Update returns at once rather than bobbing a finished drop.

For callers the surface stays the same. StartGet, GetComplete and the public fields keep their names, and battleMain still assigns itself and the shadow object from outside as it does now. One difference deserves attention: Update only runs while the object is active in the hierarchy, so a deactivated parent would pause a flight that a tween would probably have finished. A global time scale set on HOTween would likewise no longer affect the flight. I don't expect either, but both need checking.

A test should pin down the moving character first: move it after StartGet and verify that the drop ends at its final position plus the offset, at scale 0.2. Next it should collect a drop mid-toss and verify that no tween on the transform survives completion. It should also destroy the character in flight and verify that the drop still goes inactive, and verify that a repeated StartGet changes nothing. Finally, a large single frame time should land exactly on the target and complete once.

@@ -2,7 +2,8 @@
  * Spawns a collectible battle drop, tosses it to a landing spot, bobs it there and, on request,
  * flies it to a collector before granting its reward. StartDrop picks the sprite, scale, bob
  * amplitude and landing tween by drop type. Update then bobs the sprite and keeps the shadow on
- * the ground. StartGet works only after StartDrop; it tweens the drop to its target and ends in
+ * the ground. StartGet works only after StartDrop; Update then waits out a short delay, flies the
+ * drop to its target, following the character that collects an SP or HP drop, and ends in
  * GetComplete. GetComplete applies the reward through battleMain, which must be assigned, and
  * deactivates the object so the next StartDrop can reuse it.
  */
@@ -13,8 +14,8 @@
 public class AS_BattleDrop : MonoBehaviour
 {
     /// <summary>
-    /// isActive is true from StartDrop until GetComplete. startGet is true while the collect tween
-    /// runs. StartGet checks both flags.
+    /// isActive is true from StartDrop until GetComplete. startGet is true from StartGet until
+    /// GetComplete, through the delay and the collect flight. StartGet checks both flags.
     /// </summary>
     public bool isActive = false;
     public bool startGet = false;
@@ -52,16 +53,31 @@
     private float maxFloatTime = 5f;
     private float maxFloatDist = 1f;
     
+    /// <summary>
+    /// Seconds since StartGet, including the delay before the collect flight.
+    /// </summary>
     private float curMoveTime = 0f;
     /// <summary>
     /// dropTime is the landing tween length and is set in each branch of StartDrop. getMoveTime is
-    /// the collect tween length.
+    /// the collect flight length, counted from the end of getDelay.
     /// </summary>
     private float dropTime = 1.3f;
     private float getMoveTime = 0.5f;
-
-    /// <summary>
-    /// World targets for the last fallback branch of StartGet, indexed by the drop type's integer
+    private float getDelay = 0f;
+
+    /// <summary>
+    /// State of the collect flight. getMoving turns true when the delay ends. getLocal tells
+    /// whether the start and target positions are local or world coordinates.
+    /// </summary>
+    private bool getMoving = false;
+    private bool getLocal = false;
+    private Vector3 getStartPos;
+    private Vector3 getDestPos;
+    private Vector3 getStartScale;
+    private Vector3 getDestScale;
+
+    /// <summary>
+    /// World targets for the last fallback branch of BeginGetMove, indexed by the drop type's integer
     /// value.
     /// </summary>
     private static Vector3[] destPos = new Vector3[]
@@ -122,6 +138,15 @@
     // Update is called once per frame
     void Update()
     {
+        // The collect flight moves the drop first, so the shadow below copies this frame's position.
+        if (startGet)
+        {
+            UpdateGet();
+            // GetComplete has put the drop away, so there is nothing left to bob.
+            if (!isActive)
+                return;
+        }
+
         // The shadow copies x and z but stays at y 0, so it marks the ground under the drop while
         // the drop flies or bobs.
         if (shadowObject != null)
@@ -409,7 +434,10 @@
 		getMoveTime = 0.5f;
 
 		// A random delay of up to 0.3 s staggers drops that are collected together.
-		float getDelay = Random.Range(0f, 0.3f);
+		getDelay = Random.Range(0f, 0.3f);
+		getMoving = false;
+		// Only the SP and HP branches set a character to follow.
+		charObject = null;
         if (dropType == AS_DropType.SP1 || dropType == AS_DropType.SP2)
         {
             // The drop flies to the character battleMain chooses and shrinks to 0.2. GetComplete
@@ -417,8 +445,7 @@
             charObject = battleMain.GetPlayerCharObjectToAddSP();
             if (charObject)
             {
-                TweenParms par = new TweenParms().Prop("position", charObject.transform.position + AS_BattleDefine.CHAR_GET_DROP_OFFSET).Prop("localScale", new Vector3(0.2f, 0.2f, 1f)).Ease(EaseType.EaseInOutSine).Delay(getDelay).OnComplete(GetComplete);
-                HOTween.To(gameObject.transform, getMoveTime, par);
+                getDestPos = charObject.transform.position + AS_BattleDefine.CHAR_GET_DROP_OFFSET;
             }
             else
             {
@@ -431,8 +458,7 @@
             charObject = battleMain.GetPlayerCharObjectToAddHP();
             if (charObject)
             {
-                TweenParms par = new TweenParms().Prop("position", charObject.transform.position + AS_BattleDefine.CHAR_GET_DROP_OFFSET).Prop("localScale", new Vector3(0.2f, 0.2f, 1f)).Ease(EaseType.EaseInOutSine).Delay(getDelay).OnComplete(GetComplete);
-                HOTween.To(gameObject.transform, getMoveTime, par);
+                getDestPos = charObject.transform.position + AS_BattleDefine.CHAR_GET_DROP_OFFSET;
             }
             else
             {
@@ -440,95 +466,103 @@
                 startGet = false;
             }
         }
+	}
+
+	/// <summary>
+	/// Runs every frame from StartGet until GetComplete. It waits out getDelay, then eases the drop
+	/// to its target, which moves along with charObject for SP and HP drops.
+	/// </summary>
+	private void UpdateGet()
+	{
+		curMoveTime += Time.deltaTime;
+
+		// If the character is destroyed on the way, the drop finishes at its last known position.
+		if (charObject)
+			getDestPos = charObject.transform.position + AS_BattleDefine.CHAR_GET_DROP_OFFSET;
+
+		// A landing tween that is still running keeps moving the drop until the delay ends.
+		if (curMoveTime < getDelay)
+			return;
+
+		if (!getMoving)
+			BeginGetMove();
+
+		// Ease in and out on a sine: rate is 0 at the start, 0.5 halfway and 1 at the end.
+		float t = Mathf.Clamp01((curMoveTime - getDelay) / getMoveTime);
+		float rate = 0.5f - 0.5f * Mathf.Cos(Mathf.PI * t);
+
+		Vector3 movePos = Vector3.Lerp(getStartPos, getDestPos, rate);
+		if (getLocal)
+			gameObject.transform.localPosition = movePos;
+		else
+			gameObject.transform.position = movePos;
+		gameObject.transform.localScale = Vector3.Lerp(getStartScale, getDestScale, rate);
+
+		if (t >= 1f)
+			GetComplete();
+	}
+
+	/// <summary>
+	/// Called once when the delay ends. It takes the drop off its landing tween and sets the start
+	/// and target of the collect flight by drop type.
+	/// </summary>
+	private void BeginGetMove()
+	{
+		getMoving = true;
+
+		// A drop collected early may still be landing, and that tween would pull it back.
+		HOTween.Kill(gameObject.transform);
+
+		getLocal = false;
+		getStartScale = gameObject.transform.localScale;
+		getDestScale = getStartScale;
+
+        if (dropType == AS_DropType.SP1 || dropType == AS_DropType.SP2
+            || dropType == AS_DropType.HP1 || dropType == AS_DropType.HP2)
+        {
+            // UpdateGet keeps getDestPos on the character, so only the shrinking is set here.
+            getDestScale = new Vector3(0.2f, 0.2f, 1f);
+        }
         else if ((int)dropType >= (int)AS_DropType.CLAYDOLL1 && (int)dropType <= (int)AS_DropType.CLAYDOLL5)
         {
-            Vector3 destPos;
-            destPos = new Vector3();
-            TweenParms par = new TweenParms();
-
             // Without overkill, clay dolls fly to a fixed world point and shrink to 0.4. With
             // overkill, they rise to local y 20 and z 200, keeping their x and scale.
             if (!isOverkill)
             {
-                destPos.x = 2.687157f;
-                destPos.y = 16.73056f;
-                destPos.z = 0;
-                par.Prop("position", destPos);
-
+                getDestPos = new Vector3(2.687157f, 16.73056f, 0);
+                getDestScale = new Vector3(0.4f, 0.4f, 1f);
             }
             else
             {
-                destPos.x = gameObject.transform.localPosition.x;
-                destPos.y = 20f;
-                destPos.z = 200f;
-                par.Prop("localPosition", destPos);
-            }
-            if (!isOverkill)
-            {
-                
-                par.Prop("localScale", new Vector3(0.4f, 0.4f, 1f));
-            }
-            par.Ease(EaseType.EaseInOutSine).Delay(getDelay).OnComplete(GetComplete);
-            HOTween.To(gameObject.transform, getMoveTime, par);
-        }
-        else if (dropType == AS_DropType.EGG)
-        {
-            Vector3 destPos;
-            destPos = new Vector3();
+                getLocal = true;
+                getDestPos = new Vector3(gameObject.transform.localPosition.x, 20f, 200f);
+            }
+        }
+        else if (dropType == AS_DropType.EGG || dropType == AS_DropType.SOUL_POINT
+            || dropType == AS_DropType.TIMETICKET)
+        {
             // EGG, SOUL_POINT and TIMETICKET rise straight up to local y 20, keeping local x and
             // z.
-            destPos.x = gameObject.transform.localPosition.x;
-            destPos.y = 20f;
-            destPos.z = gameObject.transform.localPosition.z;
-
-            TweenParms par = new TweenParms().Prop("localPosition", destPos).Ease(EaseType.EaseInOutSine).Delay(getDelay).OnComplete(GetComplete);
-            HOTween.To(gameObject.transform, getMoveTime, par);
+            getLocal = true;
+            getDestPos = gameObject.transform.localPosition;
+            getDestPos.y = 20f;
         }
         else if (dropType == AS_DropType.MONEY)
         {
             // Coins fly to the coin dummy position supplied by battleMain.
-            Vector3 destPos = battleMain.GetCoinDummyPos();
-
-            TweenParms par = new TweenParms().Prop("position", destPos).Ease(EaseType.EaseInOutSine).Delay(getDelay).OnComplete(GetComplete);
-            HOTween.To(gameObject.transform, getMoveTime, par);
-        }
-        else if (dropType == AS_DropType.SOUL_POINT)
-        {
-            Vector3 destPos;
-            destPos = new Vector3();
-            destPos.x = gameObject.transform.localPosition.x;
-            destPos.y = 20f;
-            destPos.z = gameObject.transform.localPosition.z;
-
-            TweenParms par = new TweenParms().Prop("localPosition", destPos).Ease(EaseType.EaseInOutSine).Delay(getDelay).OnComplete(GetComplete);
-            HOTween.To(gameObject.transform, getMoveTime, par);
-        }
-        else if (dropType == AS_DropType.TIMETICKET)
-        {
-            Vector3 destPos;
-            destPos = new Vector3();
-            destPos.x = gameObject.transform.localPosition.x;
-            destPos.y = 20f;
-            destPos.z = gameObject.transform.localPosition.z;
-
-            TweenParms par = new TweenParms().Prop("localPosition", destPos).Ease(EaseType.EaseInOutSine).Delay(getDelay).OnComplete(GetComplete);
-            HOTween.To(gameObject.transform, getMoveTime, par);
-        } 
+            getDestPos = battleMain.GetCoinDummyPos();
+        }
         else
         {
-            
-            // The class-qualified name reaches the static table, which the local destPos variables
-            // in this method would otherwise hide. This branch covers SOUL, EXP, index 9 and any
-            // type not matched above.
-            Vector3 destPos = AS_BattleDrop.destPos[(int)dropType];
-
-            TweenParms par = new TweenParms().Prop("position", destPos).Ease(EaseType.EaseInOutSine).Delay(getDelay).OnComplete(GetComplete);
-            HOTween.To(gameObject.transform, getMoveTime, par);
-        }
+            // This branch covers SOUL, EXP, index 9 and any type not matched above.
+            getDestPos = destPos[(int)dropType];
+        }
+
+        getStartPos = getLocal ? gameObject.transform.localPosition : gameObject.transform.position;
 	}			
 
 	/// <summary>
-	/// Called by HOTween when the collect tween finishes. It grants the reward by type, then
+	/// Called by UpdateGet when the collect flight ends. It grants the reward by type, then
 	/// returns the drop to its inactive state.
 	/// </summary>
 	public void GetComplete()
